Several tests wait for a game event by running in an open-ended loop: until the shield shows, until the sword halts time, and until the run is won. If the game never produces that event, the test never finishes and never names what went missing.

Running toward an awaited event should have a limit in seconds. Passing the limit should fail the test with a message naming the event. The win check should also get sharper: the win must come within a short window after 149 seconds, not just at some point later.

The file has one way to play like a player: Run steps through the frames and swipes up whenever an obstacle in the lane is close enough in z. Three tests then wrap it in a bare loop to wait for something the game should do. One is while (!Play.Shown("FX_Shield")) Run(0.05f). Another is while (Time.timeScale == 1) Run(0.05f). The third is while (!Game5_Win.iSWon) Run(0.1f). None of these loops has an exit other than the condition. If a spawner breaks, if the shield pickup stops appearing, or if the win flag is never set, the test just keeps running. It keeps stepping frames until the runner gives up, and the failure says nothing about which event never came.

The fix belongs next to Run, because these waits are the same shape every time. What is needed is a helper that runs as a player does in small steps until a condition holds, and fails the test once it has run for a given number of seconds without that happening. I want the limit counted the same way Run counts time, by adding up the requested seconds. That keeps the helper consistent with its building block and independent of how the clock moves under a paused or halted time scale.

I considered another approach: put an upper bound on Time.timeSinceLevelLoad inside each loop. That would scatter three slightly different guards across the tests. It would also tie the check to the level clock, which the sword test deliberately stops. A single helper that takes the condition, a limit and a short name for the awaited event keeps each call to one line. It also gives a readable message such as "the shield did not come within 60 seconds of running".

The step is fixed at 0.05 seconds. That matches two of the existing loops. The win loop used 0.1, and a finer step there only means the flag is noticed a little sooner. Nothing after it depends on that, since the test then runs another half second before looking for the finish line. The condition is checked before each step, so a condition that already holds costs no running at all. That matches the present while loops, which also test first.

The limits need care. For the shield and for the sword's halt I cannot tell from these lines exactly when they come. A generous 60 seconds keeps the tests from becoming flaky while still turning a hang into a clear failure. The win is different. The test already asserts that Game5_Win.iSWon is false after Run(149), and the intent is a win at 150 seconds. A limit of 2 seconds turns "never by 149" into "between 149 and about 151", a real sharpening of the check. Some slack beyond one second is needed because Run's own accounting adds frame times that need not sum exactly to the seconds asked for.

Here is how the win case plays out. Today, if the win flag is set at 150.0 seconds, the loop runs about ten 0.1-second steps and moves on. If it is set only at 170 seconds, the loop runs some two hundred steps and the test still passes. With the new helper the first case passes after about twenty 0.05-second steps. The second fails at the 2-second mark with "the win did not come within 2 seconds of running". In the sword test, if time never halts, the present code loops forever. The new code fails after 60 seconds of running, naming the sword's halt.

Nothing a caller elsewhere relies on changes. Start, Lose and TakeAHit keep their signatures and behaviour, so the final-screen tests that call Start and Lose still get exactly what they get today. Run itself stays as it is. The helper only calls it, and it uses Func from System, which the file already imports. Assert.True with a message is plain xUnit.

One comment must change with the win check. The line saying the win comes only at 150 seconds, never by 149, should now also say the win must arrive within two seconds after that point, so it describes what the test pins down. The other two call sites keep their surrounding assertions unchanged. After the shield appears the test still waits 0.2 seconds and checks the speed. After the halt it still checks Halt_Screen and the countdown.

@@ -37,6 +37,19 @@
 		}
 	}
 
+	// runs as Run does, a twentieth of a second at a time, until done holds; instead of running on
+	// forever when the game never gets there, the test fails once limit seconds have been run,
+	// naming what was awaited
+	static void RunUntil(Func<bool> done, float limit, string what)
+	{
+		const float step = 0.05f;
+		for (float run = 0; !done(); run += step)
+		{
+			Assert.True(run < limit, what + " did not come within " + limit + " seconds of running");
+			Run(step);
+		}
+	}
+
 	[Fact]
 	public void TimeStandsStillUntilTheInstructionsCloseThenTheRunAndTheDistanceScore()
 	{
@@ -148,7 +161,7 @@
 		// 2300.
 		Assert.Equal(Mathf.Round(Time.timeSinceLevelLoad * 50) + GameConstants.Game5Gold, float.Parse(Play.Text("Score")), 0);
 
-		while (!Play.Shown("FX_Shield")) Run(0.05f);
+		RunUntil(() => Play.Shown("FX_Shield"), 60, "the shield");
 		Play.Do("wait 0.2");
 		Assert.Equal(-0.5f, GameConstants.Game5Speed);
 		Assert.False(Play.Find("Akbar").collider.enabled);
@@ -169,7 +182,7 @@
 		Run(75.5f);
 		// By 75.5 seconds the night overlay has begun to show.
 		Assert.True(Play.Find("Night").GetComponent<tk2dSprite>().color.a > 0);
-		while (Time.timeScale == 1) Run(0.05f);
+		RunUntil(() => Time.timeScale != 1, 60, "the sword's halt");
 		Assert.True(Play.Shown("Halt_Screen"));
 		Play.Do("wait 1.5");
 		Assert.False(Play.Shown("5"));
@@ -200,9 +213,10 @@
 		// stays hidden.
 		FB.scores["Bob"] = 5000;
 		Run(149);
-		// The win comes only at 150 seconds, never by 149.
+		// The win comes only at 150 seconds, never by 149, and no later than two seconds after
+		// that.
 		Assert.False(Game5_Win.iSWon);
-		while (!Game5_Win.iSWon) Run(0.1f);
+		RunUntil(() => Game5_Win.iSWon, 2, "the win");
 		Run(0.5f);
 		Assert.NotNull(Play.Find("Finish(Clone)"));
 		Assert.True(Play.Find("Fireworks1").particleEmitter.emitted > 0);
